CreateArcDrawingGeometry cannot draw a complete ring. With a sweep of 360 or -360 degrees the arc ends where it starts and nothing appears, and with a sweep past a full turn, such as 450, the curve leaves the given rectangle altogether. An indicator built on this method therefore goes blank or wrong at the very moment it should look full. A sweep of a full turn or more, in either direction, should give one whole closed ellipse inside the rectangle. Sweeps short of a full turn must keep the open arc they give today.

The method turns the two angles into a start point and an end point on the ellipse inscribed in the rectangle, then issues a single ArcTo between them. That is enough for a partial arc, because two points, a radius, a large-arc flag and a direction identify one curve. It stops being enough at a full turn, where the two points coincide and say nothing about which ellipse is meant. The summary comment admits as much: it states that a sweep of ±360 makes the end equal the start and that WPF draws no arc.

Take the rectangle (0,0,100,100) with start 0. A sweep of 360 gives a start of (100,50) and an end that is also (100,50), apart from rounding in the sine, so no ring appears. A sweep of 720 lands on the same spot. This is a poor outcome for a method whose sweep argument invites a growing value: an arc that lengthens steadily vanishes when it should close.

Going past the full turn is worse than blank. With a sweep of 450 on that rectangle the end point is (50,100), isLargeArc is true because 450 exceeds 180, and the direction is clockwise. Two circles of radius 50 pass through (100,50) and (50,100), one centred at (50,50) and one at (100,100). Around the intended centre, the clockwise path between those points is the short quarter, so asking for the large clockwise arc selects the other circle. The result is a three-quarter arc about (100,100), reaching out to 150 on both axes, well outside the rectangle.

Both cases have the same cause, so I treat them with one condition: an absolute sweep of 360 or more is a full turn. I then go round in two half turns, from the start point to the point opposite and back again. On the example rectangle that is (100,50) to (0,50) to (100,50), passing (50,100) on the way out when the sweep is positive and (50,0) when it is negative. Sweep 450 gives the same ring as 360. I prefer that to wrapping the sweep back to 90, since a value that overshoots a full turn should look full and not nearly empty.

Another option is to shave the sweep to something like 359.99 and keep the single ArcTo. I reject it because it leaves a tiny gap, whose visibility depends on the size and the pen, and it makes the centre depend on two points that almost touch. Returning an EllipseGeometry does not fit the declared StreamGeometry return type, and it would also lose the requested starting angle, which matters to a dashed pen.

The full turn is opened as a closed figure, so the outline joins itself at the start point and shows no pair of line caps there. It stays unfilled, like the partial arc. The partial branch keeps its open figure and its single ArcTo with the same flags. I move the point arithmetic into a small helper because a third point is now needed, and I let it take radians, so that the end point still comes from startAngle + stopAngle and the coordinates are computed by the same expressions as before.

The existing caller in the stereogram control passes a start of 0.0 and a variable sweep. The signature is untouched, so that call compiles as it is, and it receives a different geometry only when its sweep reaches a full turn in either direction. Whether it can do so still has to be checked there, but a whole ring is probably what such a control wants at its maximum.

A test should pin the bounds of the geometry for sweeps 360, -360 and 450 on the example rectangle, expecting roughly the rectangle itself each time. It should also keep the documented -90 case running from (100,50) to (50,0), and check that 359 still yields an open figure, so the boundary sits exactly at 360. The summary comment has to change too, since its last sentence becomes false.

@@ -12,8 +12,9 @@
 		/// <summary>
 		/// Angles are in degrees, with 0 at the right and positive angles clockwise on screen. The
 		/// arc ends at startDegrees + sweepDegrees, and a negative sweep draws counterclockwise.
-		/// For rect (0,0,100,100), start 0 and sweep -90, the arc runs from (100,50) to (50,0). A
-		/// sweep of ±360 makes the end equal the start, and WPF draws no arc.
+		/// For rect (0,0,100,100), start 0 and sweep -90, the arc runs from (100,50) to (50,0).
+		/// A sweep of ±360 or beyond gives the whole ellipse once instead, as a closed figure that
+		/// starts and ends at startDegrees.
 		/// </summary>
 		public static StreamGeometry CreateArcDrawingGeometry(Rect rect, double startDegrees, double sweepDegrees)
 		{
@@ -22,10 +23,9 @@
             var xRadius = rect.Width / 2;
             var yRadius = rect.Height / 2;
 
-            var startX = rect.X + xRadius + (Math.Cos(startAngle) * xRadius);
-            var startY = rect.Y + yRadius + (Math.Sin(startAngle) * yRadius);
-            var endX = rect.X + xRadius + (Math.Cos(startAngle + stopAngle) * xRadius);
-            var endY = rect.Y + yRadius + (Math.Sin(startAngle + stopAngle) * yRadius);
+            var arcSize = new Size(xRadius, yRadius);
+            var startPoint = PointOnEllipse(rect, startAngle);
+            var isFullTurn = Math.Abs(sweepDegrees) >= 360;
 
             var geo = new StreamGeometry();
             using (var context = geo.Open())
@@ -33,11 +33,40 @@
                 var isLargeArc = Math.Abs(sweepDegrees) > 180;
                 var drawingDirection = sweepDegrees < 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
 
-                context.BeginFigure(new Point(startX, startY), false/* is filled */, false/* is closed */);
-                context.ArcTo(new Point(endX, endY), new Size(xRadius, yRadius), 0, isLargeArc, drawingDirection, true/* is stroked */, false /* is smooth join */);
+                if (isFullTurn)
+                {
+                    // A single ArcTo cannot return to its own start point, so go round in two half turns.
+                    // Closing the figure joins the outline at the start point instead of leaving line caps there.
+                    var oppositePoint = PointOnEllipse(rect, startAngle + Math.PI);
+
+                    context.BeginFigure(startPoint, false/* is filled */, true/* is closed */);
+                    context.ArcTo(oppositePoint, arcSize, 0, false/* is large arc */, drawingDirection, true/* is stroked */, false /* is smooth join */);
+                    context.ArcTo(startPoint, arcSize, 0, false/* is large arc */, drawingDirection, true/* is stroked */, false /* is smooth join */);
+                }
+                else
+                {
+                    var endPoint = PointOnEllipse(rect, startAngle + stopAngle);
+
+                    context.BeginFigure(startPoint, false/* is filled */, false/* is closed */);
+                    context.ArcTo(endPoint, arcSize, 0, isLargeArc, drawingDirection, true/* is stroked */, false /* is smooth join */);
+                }
             }
 
             return geo;
+        }
+
+        /// <summary>
+        /// Returns the point at the given angle on the ellipse inscribed in rect. The angle is in
+        /// radians, with 0 at the right and positive angles clockwise on screen.
+        /// </summary>
+        private static Point PointOnEllipse(Rect rect, double angle)
+        {
+            var xRadius = rect.Width / 2;
+            var yRadius = rect.Height / 2;
+
+            var x = rect.X + xRadius + (Math.Cos(angle) * xRadius);
+            var y = rect.Y + yRadius + (Math.Sin(angle) * yRadius);
+            return new Point(x, y);
         }
 		
 		/// <summary>
